Looking up a CAN signal by path compares only the signal's name and returns the first one that matches. When array data puts several signals with the same name into one PDU, the later elements cannot be reached by path, although each carries its own logical index.

Let the last path segment optionally carry that index, as in `SignalName[2]`, and return the element with that name and index, or null if there is none. A signal should also be able to report the segment that addresses it. Paths that find a signal today must keep finding the same one.

The lookup takes the fifth path segment, `canSigPath[4]`, stores it in `findSigName` and walks `pduInfo.SigList.Values`. The only test in the loop is `sigInfo.Name == findSigName`, and the first hit is returned. Nothing else about the signal takes part in the decision, so the name is treated as if it were unique within the PDU.

The class itself suggests that this is not always so. `LogicalSigIndex` is documented as a logical signal index that takes array data into account, and the comment on `Key` speaks of four identifying properties, not one. The binary reader assigns `LogicalSigIndex` from a logical array index when it builds a signal. So array elements probably sit in the PDU as separate signals with a common name, and the index is what tells them apart.

Take a PDU holding three signals named WheelSpeed with logical indexes 0, 1 and 2, in that order. The path CAN1/Port1/Frame1/Pdu1/WheelSpeed returns the element with index 0. No path returns the other two. If someone tries WheelSpeed[2] as the last segment, the loop compares that whole text with WheelSpeed three times, finds no equality and falls through to null.

I want the segment to be able to carry the index. With the new lines, WheelSpeed[2] still fails the plain name comparison, but the lookup then splits it into WheelSpeed and 2 and searches again for a signal that matches both. That gives the third element. WheelSpeed on its own still gives the element with index 0, because the first loop is the same and runs first. WheelSpeed[7] gives null, since no element has that index.

The order of the two searches matters for compatibility. I could split the segment first and compare name and index in one pass, but then a signal whose literal name ends in a bracketed number would stop being found by that name. I consider such names unlikely, yet I cannot rule them out from here. Trying the exact name first means every segment that finds a signal now finds the same one afterwards; only segments that end in null today can have a different outcome.

The obvious alternative is a further parameter on `GetSigInfo` for the index. I decide against it because the path is a single string that callers pass around, and a separate number would have to travel next to it everywhere. Putting the index in the string means both existing signatures stay as they are, and any code that already passes a path on gets the feature without being touched.

Another candidate is selecting by start bit, update bit or gateway ID, the values that other code copies into a signal key. Those describe layout and routing, and a person writing a path would have to look up bit positions to use them. The logical index is the value the class already describes in terms of array data, so it is the natural thing to write between brackets.

The overload that starts from a `CANdbCfg` takes the same path text, so its documentation needs the same extension. It has to resolve the PDU from that path first. The suffix sits entirely inside the last segment and contains no slash, so the earlier segments are unaffected. I expect the PDU lookup to look only at those earlier segments, but that is an assumption about `ArxmlCANPduInfo` that still has to be checked before relying on this overload.

Parsing should be strict. The segment has to end with the closing bracket, and there must be at least one character before the last opening bracket, so [2] alone is rejected. The text between the brackets is read with `NumberStyles.None` and the invariant culture, which permits digits only. WheelSpeed[-1], WheelSpeed[ 2] and WheelSpeed[] all fail to parse and yield null, and so does a number too large for an int. That keeps a negative index from being usable as an address, and a bad suffix is answered in the same way as an unknown name.

Leading zeros are accepted, so WheelSpeed[02] means index 2. I see no harm in that, as there is no competing reading of the text. The substring length also needs a quick check: once the last character is known to be the closing bracket, the last opening bracket is at most the second to last character, so the computed length cannot go below zero. Empty brackets give an empty string, which `int.TryParse` simply refuses.

For the other direction, a signal should offer its own segment, otherwise each caller that builds paths has to know the bracket format. A read-only `PathName` next to `LogicalSigIndex` does this: it returns the plain `Name` when the index is negative and the name with the bracketed index otherwise. The two bracket characters live in private constants used by both the writer and the parser, so the two forms cannot drift apart. `Name` itself stays untouched, since it feeds the key and the plain comparison.

There is a limit I accept. If two signals share both name and logical index, perhaps differing only in gateway or start bit, the indexed search returns whichever comes first in `SigList`, just as the plain search does for names. Equally, several signals with the same name and a negative index remain indistinguishable by path. Solving that would need a richer address than an index, and nothing here suggests it is wanted yet. The index is also compared with the stored value as it is, so whether counting starts at 0 or 1 is decided by whoever fills `LogicalSigIndex`.

A second pass over the values happens only when the plain name is not found and the segment has a valid suffix. An ordinary miss such as WheelSped stops at the parser, because it has no closing bracket. I therefore see no reason to build an index structure or to fold both tests into one loop, which would make the precedence of the exact name harder to read.

Tests should pin down the precedence and the strictness. With three elements of one name, the plain name must give the first and each indexed form its own element; an absent index must give null. A signal literally named WheelSpeed[2] must win over element 2 of WheelSpeed. Malformed suffixes must give null without an exception. Finally, `PathName` of a signal with index 2 should read WheelSpeed[2] and lead back to that same signal, while a signal with index -1 should report its bare name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NordaTec.TcNgi.Components.DbcFileAccessor;
 
@@ -14,6 +15,16 @@
     /// </summary>
     public class ArxmlCANSigInfo : ParamOffset
     {
+        /// <summary>
+        /// 신호 경로에서 배열 index의 시작 문자
+        /// </summary>
+        private const char PathIndexOpen = '[';
+
+        /// <summary>
+        /// 신호 경로에서 배열 index의 끝 문자
+        /// </summary>
+        private const char PathIndexClose = ']';
+
         private ArxmlCANSigKey key = new ArxmlCANSigKey();
         public ArxmlCANSigKey Key
         {
@@ -51,8 +62,28 @@
 
         /// <summary>
         /// 논리적 신호 index(배열 데이터 고려)
+        /// 신호 경로에서 "신호 이름[index]" 형식으로 이 값을 지정할 수 있음
         /// </summary>
         public int LogicalSigIndex { get; set; }
+
+        /// <summary>
+        /// 신호 경로의 마지막 항목으로 사용할 이름
+        /// index가 0 이상이면 "신호 이름[index]", 음수이면 신호 이름만 반환
+        /// </summary>
+        public string PathName
+        {
+            get
+            {
+                // A negative index cannot be addressed in a path, so only the name is given.
+                if (LogicalSigIndex < 0)
+                {
+                    return Name;
+                }
+
+                return Name + PathIndexOpen
+                    + LogicalSigIndex.ToString(CultureInfo.InvariantCulture) + PathIndexClose;
+            }
+        }
 
         /// <summary>
         /// 제어 타입 설정
@@ -274,6 +305,7 @@
         /// <param name="canSigName">
         /// 찾을 신호 경로
         /// 캔 채널 라벨/포트 이름/Frame 이름/Pdu 이름/신호 이름
+        /// 배열 요소는 신호 이름 뒤에 논리적 신호 index를 붙여 지정 가능: 신호 이름[index]
         /// </param>
         /// <returns>신호 정보</returns>
         public static ArxmlCANSigInfo GetSigInfo(CANdbCfg candbcfg, string canSigName)
@@ -291,6 +323,8 @@
         /// <param name="canSigName">
         /// 찾을 신호 경로
         /// 캔 채널 라벨/포트 이름/Frame 이름/Pdu 이름/신호 이름
+        /// 배열 요소는 신호 이름 뒤에 논리적 신호 index를 붙여 지정 가능: 신호 이름[index]
+        /// 전체 이름이 일치하는 신호가 있으면 그 신호를 우선함
         /// </param>
         /// <returns>신호 정보</returns>
         public static ArxmlCANSigInfo GetSigInfo(ArxmlCANPduInfo pduInfo, string canSigName)
@@ -321,7 +355,65 @@
                 }
             }
 
+            // No signal has the whole segment as its name, so it may address an array element.
+            return FindArraySigInfo(pduInfo, findSigName);
+        }
+
+        /// <summary>
+        /// "신호 이름[index]" 형식의 항목으로 배열 요소 신호 찾기
+        /// </summary>
+        /// <param name="pduInfo">pdu 정보</param>
+        /// <param name="sigSegment">신호 경로의 마지막 항목</param>
+        /// <returns>신호 정보. 형식이 다르거나 신호가 없으면 null</returns>
+        private static ArxmlCANSigInfo FindArraySigInfo(ArxmlCANPduInfo pduInfo, string sigSegment)
+        {
+            string arrayName;
+            int sigIndex;
+            if (!SplitArraySegment(sigSegment, out arrayName, out sigIndex))
+            {
+                return null;
+            }
+
+            foreach (ArxmlCANSigInfo sigInfo in pduInfo.SigList.Values)
+            {
+                if (sigInfo.Name == arrayName && sigInfo.LogicalSigIndex == sigIndex)
+                {
+                    return sigInfo;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// "신호 이름[index]" 형식의 항목을 신호 이름과 index로 분리
+        /// </summary>
+        /// <param name="sigSegment">신호 경로의 마지막 항목</param>
+        /// <param name="arrayName">신호 이름</param>
+        /// <param name="sigIndex">논리적 신호 index</param>
+        /// <returns>형식이 맞으면 true</returns>
+        private static bool SplitArraySegment(string sigSegment, out string arrayName, out int sigIndex)
+        {
+            arrayName = sigSegment;
+            sigIndex = -1;
+
+            // At least one character of the name must stand before the opening bracket.
+            int openPos = sigSegment.LastIndexOf(PathIndexOpen);
+            if (openPos <= 0 || sigSegment[sigSegment.Length - 1] != PathIndexClose)
+            {
+                return false;
+            }
+
+            // Only digits are accepted: no sign, no blanks, no empty brackets.
+            string indexText = sigSegment.Substring(openPos + 1, sigSegment.Length - openPos - 2);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out sigIndex))
+            {
+                return false;
+            }
+
+            arrayName = sigSegment.Substring(0, openPos);
+
+            return true;
         }
     }
 }
